When the change-password dialog turns down an entry, the message alone does not show which box to fix, and sometimes the cursor goes to the wrong one. A missing question or a bad answer sends it to the password box, or to a box of the other mode. A new password equal to the old one sends it to the old password.

Every rejected entry, including an old password refused by the server, should put the cursor in the box to correct and tint it. The tint should go once that box is changed, the mode is switched or the button is pressed again. Message texts and the order of checks stay as they are.

The dialog has two modes, a password change and a security question, and checkData walks through the boxes of whichever one is active. Each failed check of a box does the same four things by hand: it looks up a text, passes it to showFailMsg, calls Focus on some control and returns false. The control is picked separately in every branch, and that is where things drift. Nothing on screen ties the message to a box except the cursor, so a wrong Focus call actively misleads the user.

The question mode is the clearest case. When cmbQuestion.SelectedIndex is -1, the cursor goes to txtPwd. The empty-answer check and the over-long-answer check also go to txtPwd, although both read txtAnswer. The last check, which runs IsLegalNumber over txtAnswer.Text, focuses textBox_NewPassword. That box belongs to the password mode and is probably hidden at that moment, in which case the focus call achieves nothing.

Two concrete inputs show it. With a question chosen, a password typed and the answer left empty, the present code shows the text of Msg_Content_100773 and puts the cursor in txtPwd, a box that is already filled in. With an answer of 51 Chinese characters, which is 102 bytes in GB2312 and so over the limit of 100, it shows Msg_Content_100778 and again focuses txtPwd. After the change, both inputs give the same messages, but txtAnswer is tinted and holds the cursor.

The password mode is mostly right, with one exception. When the new password equals the old one, the cursor goes to textBox_Password. For a login password, the old value has by then already been compared with rightPwd and accepted, so retyping it cannot help. The box to change is textBox_NewPassword. If both boxes hold "abc12345" and that is the stored password, the text of Msg_Content_100384 still appears, but the cursor and the tint now land on the new password.

Correcting the five wrong Focus arguments would be the smallest answer, but it leaves the four-line pattern copied fourteen times and the box at fault marked by nothing more than a caret. I prefer one helper, rejectBox, which takes the message key and the control, shows the message, marks the control and returns false. Each check becomes a single return statement in which the text and the box stand side by side, so a mismatch between them is easy to spot when someone reads the method.

For the mark itself I consider an ErrorProvider, since it is the stock Windows Forms tool for this. It draws an icon beside the control, though, and the boxes sit in layout tables with tightly sized columns, so the icon probably ends up clipped or overlapping something. Changing BackColor needs no room at all. Color.MistyRose is pale enough to keep the typed text readable and fits the red that showFailMsg already uses for its message.

Only one box is ever marked, because checkData stops at the first failure. One field for the marked control and one for its earlier background are therefore enough. I store the colour that was there before instead of assuming the system window colour, since the form or a skin may have set something else. markBox always clears the previous mark first, so two rejections in a row cannot save the tint as if it were the normal background.

A tint that outlives the mistake would be as confusing as a wrong cursor, so I remove it in three situations. The first is a change to the marked box: markBox subscribes to its TextChanged and clearBoxMark unsubscribes again, so no handler stays attached to a box that is not marked. The second is a switch of mode, where RdoPwd_CheckedChanged clears the mark next to the line that repoints curLabel. The third is the next press of the button, where checkData clears it before doing anything else.

Clearing at the start of checkData matters because the login checks come before the field checks and do not concern any box. They keep their present form: a message and return false, with no focus. Without the early clear, a login failure could appear while a box from an earlier attempt was still tinted, suggesting the wrong cause. The comment at the top of checkData says that every failure focuses a box, which is not true of the login checks even today, so I reword it.

The server can turn down an entry as well. SendInfoToFrom answers error 10009, which the existing comment describes as a wrong original password, with a message and no focus. That is the same situation as a failed local check, so it goes through rejectBox too. Which box is meant depends on the request: the question request takes its password from txtPwd, the password change from textBox_Password. I decide by netInfo.code, which the success branch already compares with SetVerifyQA, and not by the radio buttons, because the user may have switched modes while waiting.

If such a switch has happened, the message still reaches the label now in view, while the mark goes on a box of the other mode. Switching back clears it, so the user gets the message without a tint. I accept that: tinting the visible password box instead would point at a value the server never looked at.

Replies may arrive on a worker thread, and touching BackColor or Focus from there is not allowed. showFailMsg already marshals itself through showFailMsgDelegate, so rejectBox calls it as before and the message path does not change, including the re-enabling of the button. markBox does its own InvokeRequired test and uses an Action, the way changeFormBackGround does. Both calls run synchronously, so the message always appears before the tint.

The helpers take a plain Control because the boxes are not all of one kind: cmbQuestion is a lookup editor and the others are text boxes. BackColor, TextChanged and Focus all exist on Control. The lookup editor probably raises TextChanged when a question is picked, but that deserves a check by hand. Should it not do so, the tint would merely stay until the next press or mode switch, so the fallback is harmless. Everything I add is private, so the main form creates and uses the dialog exactly as it does now.

A test should pin down the pairs of message and box: no question gives cmbQuestion, the three answer failures give txtAnswer, and an unchanged password gives textBox_NewPassword. It should also check that typing in the marked box restores its former colour, that switching modes does the same, that a valid second press leaves nothing tinted, and that a 10009 reply with the SetVerifyQA code marks txtPwd while one for a password change marks textBox_Password. Finally, several rejections of the same box in a row should still end with its first background once it is corrected.

@@ -133,6 +133,16 @@
         /// mode. It is null until RdoPwd_CheckedChanged has run once.
         /// </summary>
         Label curLabel = null;
+
+        /// <summary>
+        /// Input box currently tinted because its content was rejected, or null when there is
+        /// none. At most one box is marked at a time.
+        /// </summary>
+        Control markedBox = null;
+        /// <summary>
+        /// Background that markedBox had before it was tinted. clearBoxMark puts it back.
+        /// </summary>
+        Color markedBoxBackColor;
 
         /// <summary>
         /// 构造函数
@@ -543,6 +553,9 @@
             label_Msg.Visible = isPasswordChoice;
             label1.Visible = !isPasswordChoice;
             curLabel = isPasswordChoice ? label_Msg : label1;
+            // A mark belongs to the entry that was rejected in the previous mode, so it does not
+            // survive the switch.
+            clearBoxMark();
         }
 
         #region 接收数据
@@ -575,7 +588,15 @@
                     }
                     else if (netInfo.errorCode == "10009")
                     {// 原密码不正确
-                        showFailMsg(GlobalFunctions.getTxtByKey("Msg_Content_100771", null));
+                        // A question request carries the password from txtPwd, a password change the
+                        // one from textBox_Password. The code of the reply decides, because the user
+                        // may have switched modes since the request was sent.
+                        Control pwdBox = textBox_Password;
+                        if (netInfo.code == CommandCode.SetVerifyQA)
+                        {
+                            pwdBox = txtPwd;
+                        }
+                        rejectBox("Msg_Content_100771", pwdBox);
                     }
                 }
             }
@@ -643,6 +664,68 @@
         }
 
         /// <summary>
+        /// Reports a rejected entry: shows the text for msgKey, then marks box and focuses it.
+        /// Always returns false, so that a check in checkData can return the result directly.
+        /// </summary>
+        /// <param name="msgKey">Key of the message text</param>
+        /// <param name="box">The input box the user has to correct</param>
+        private bool rejectBox(string msgKey, Control box)
+        {
+            showFailMsg(GlobalFunctions.getTxtByKey(msgKey, null));
+            markBox(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Tints box and moves the cursor into it. The tint stays until the box is changed, the
+        /// mode is switched or the next check starts.
+        /// </summary>
+        private void markBox(Control box)
+        {
+            // Replies may arrive on a worker thread, so the change is marshalled like the message.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    markBox(box);
+                }));
+            }
+            else
+            {
+                // Clearing first keeps the tint itself from being saved as the old background
+                // when the same box is rejected twice.
+                clearBoxMark();
+                markedBox = box;
+                markedBoxBackColor = box.BackColor;
+                box.BackColor = Color.MistyRose;
+                box.TextChanged += MarkedBox_TextChanged;
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Restores the background of the marked box. Does nothing when no box is marked.
+        /// </summary>
+        private void clearBoxMark()
+        {
+            if (markedBox == null)
+            {
+                return;
+            }
+            markedBox.TextChanged -= MarkedBox_TextChanged;
+            markedBox.BackColor = markedBoxBackColor;
+            markedBox = null;
+        }
+
+        /// <summary>
+        /// Attached only while a box is marked. The first change to that box removes the tint.
+        /// </summary>
+        private void MarkedBox_TextChanged(object sender, EventArgs e)
+        {
+            clearBoxMark();
+        }
+
+        /// <summary>
         /// 数据验证
         /// </summary>
         /// <returns></returns>
@@ -650,10 +733,13 @@
         {
             // Works in two phases. First, unless in question-only mode, it checks that the account
             // is logged in and reads the stored login password into rightPwd. Then it checks the
-            // fields of the visible mode. The first failure shows its message, focuses a box and
-            // returns false. Any exception is logged and also returns false.
+            // fields of the visible mode. The first failure shows its message and returns false. A
+            // failed field check also marks and focuses the box to correct, through rejectBox.
+            // Any exception is logged and also returns false.
             try
             {
+                // A login failure concerns no box, so a mark from an earlier attempt must go first.
+                clearBoxMark();
                 String msg = "";
                 string userLowTypeStr = ""; ;
                 if (userType != TradeType.TELNORIO)
@@ -736,10 +822,7 @@
                     // 交易密码
                     if (textBox_Password.Text.Trim() == "")
                     {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_PwdEmpty", null);
-                        showFailMsg(msg);
-                        textBox_Password.Focus();
-                        return false;
+                        return rejectBox("FormModifyPassword_ModifyFail_PwdEmpty", textBox_Password);
                     }
                     // The old password must equal the stored login password after trimming. For
                     // example, "abc123 " with a stored "abc123" passes.
@@ -748,35 +831,23 @@
                         // 资金密码不与登录密码比较
                         if (!(userType == TradeType.FuturesInner && !rdoPwd.Checked))
                         {
-                            msg = GlobalFunctions.getTxtByKey("Msg_Content_100385", null);
-                            showFailMsg(msg);
-                            textBox_Password.Focus();
-                            return false;
+                            return rejectBox("Msg_Content_100385", textBox_Password);
                         }
                     }
                     if (textBox_NewPassword.Text == "")
                     {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdEmpty", null);
-                        showFailMsg(msg);
-                        textBox_NewPassword.Focus();
-                        return false;
+                        return rejectBox("FormModifyPassword_ModifyFail_NewPwdEmpty", textBox_NewPassword);
                     }
                     if (!GlobalFunctions.RegexValidate(textBox_NewPassword.Text))
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100400", null);
-                        showFailMsg(msg);
-                        textBox_NewPassword.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100400", textBox_NewPassword);
                     }
                     // Rejects both an ASCII space and the full-width ideographic space. The later
                     // pattern check trims its input and \W would accept spaces, so without this
                     // test inner spaces would pass.
                     if (textBox_NewPassword.Text.IndexOf(" ") > -1 || textBox_NewPassword.Text.IndexOf("　") > -1)
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100401", null);
-                        showFailMsg(msg);
-                        textBox_NewPassword.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100401", textBox_NewPassword);
                     }
                     // Requires 8 to 20 characters drawn from letters, digits, underscore and
                     // non-word characters, with at least one letter and one digit. "abc12345"
@@ -787,36 +858,25 @@
                         // 资金密码不做此格式校验
                         if (!(userType == TradeType.FuturesInner && !rdoPwd.Checked))
                         {
-                            msg = GlobalFunctions.getTxtByKey("Msg_Content_100398", null);
-                            showFailMsg(msg);
-                            textBox_NewPassword.Focus();
-                            return false;
+                            return rejectBox("Msg_Content_100398", textBox_NewPassword);
                         }
                     }
                     // Compares the untrimmed texts, so "abc12345" against "abc12345 " counts as
                     // different here.
                     if (textBox_NewPassword.Text == textBox_Password.Text)
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100384", null);
-                        showFailMsg(msg);
-                        textBox_Password.Focus();
-                        return false;
+                        // The new password is the one that has to become different.
+                        return rejectBox("Msg_Content_100384", textBox_NewPassword);
                     }
                     // The confirmation must be non-empty and match the new password exactly,
                     // character for character, with no trimming.
                     if (textBox_NewPasswordRe.Text == "")
                     {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdReEmpty", null);
-                        showFailMsg(msg);
-                        textBox_NewPasswordRe.Focus();
-                        return false;
+                        return rejectBox("FormModifyPassword_ModifyFail_NewPwdReEmpty", textBox_NewPasswordRe);
                     }
                     if (textBox_NewPassword.Text != textBox_NewPasswordRe.Text)
                     {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_NewPwdError", null);
-                        showFailMsg(msg);
-                        textBox_NewPasswordRe.Focus();
-                        return false;
+                        return rejectBox("FormModifyPassword_ModifyFail_NewPwdError", textBox_NewPasswordRe);
                     }
 
                 }
@@ -825,25 +885,16 @@
                     // 找回密码
                     if (txtPwd.Text.Trim() == "")
                     {
-                        msg = GlobalFunctions.getTxtByKey("FormModifyPassword_ModifyFail_PwdEmpty", null);
-                        showFailMsg(msg);
-                        txtPwd.Focus();
-                        return false;
+                        return rejectBox("FormModifyPassword_ModifyFail_PwdEmpty", txtPwd);
                     }
 
                     if (cmbQuestion.SelectedIndex == -1)
                     {// 选择列表中的问题
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100774", null);
-                        showFailMsg(msg);
-                        txtPwd.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100774", cmbQuestion);
                     }
                     if (txtAnswer.Text.Trim() == "")
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100773", null);
-                        showFailMsg(msg);
-                        txtPwd.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100773", txtAnswer);
                     }
 
 
@@ -852,17 +903,11 @@
                     // characters (102 bytes) fail.
                     if (System.Text.Encoding.GetEncoding("GB2312").GetBytes(txtAnswer.Text.Trim()).Length> 100)
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100778", null);
-                        showFailMsg(msg);
-                        txtPwd.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100778", txtAnswer);
                     }
                     if (!GlobalFunctions.IsLegalNumber(txtAnswer.Text))
                     {
-                        msg = GlobalFunctions.getTxtByKey("Msg_Content_100613", null);
-                        showFailMsg(msg);
-                        textBox_NewPassword.Focus();
-                        return false;
+                        return rejectBox("Msg_Content_100613", txtAnswer);
                     }
                 }
                 // Clears the message label and re-enables the button before button_Modify_Click
